PlaceWaveThree repeats the same five-line block in each of its 18 branches. The block moves the pooled object under the cursor, advances nextIndex and wraps it at poolSize. As a result, the branches for steps 249 to 266 are mostly copies of the cursor logic, and the x and height that actually differ are hard to find among them. Any change to how a placement works would have to be made eighteen times. The cursor handling for this method should live in one place. Each branch should then show only its height and x. Positions, cursor movement and the final spawnX must stay exactly as they are.

PlaceWaveThree handles steps 249 to 266, one unbroken run, and every branch has the same shape. It declares a local randomheight and assigns spawnX a literal. It writes new Vector3 (spawnX, randomheight, 0.1f) to pooledObjects[nextIndex].transform.position, increments nextIndex, and resets nextIndex to 0 when it reaches poolSize. Only the first two of those seven lines differ from branch to branch. The remaining five appear eighteen times, character for character.

The cause is that the ring-buffer step was pasted into each branch instead of being written once. The code works as written. The weakness is maintenance. Wrap handling, a different z, or activating the object on placement would each need eighteen matching edits. A reader checking the layout has to skip five lines of boilerplate to reach the two numbers that matter in each branch.

I want one small method that does the shared part. It writes the position of the object under the cursor, then advances and wraps the cursor. It takes the height as its parameter and reads spawnX from the field. Each branch of PlaceWaveThree keeps its float randomheight line and its spawnX assignment, then calls the new method with randomheight. The method is PlacePooledAtSpawnX and sits directly above PlaceWaveThree, so anyone reading the method sees the helper first.

I keep the spawnX assignment in the branch on purpose instead of passing x as a second argument. spawnX is a class field, and after a placement it holds the x that was just used. With the assignment left where it is, that field is updated at the same moment and to the same value as today, and the branch still reads as "height, x, place". Passing x and setting the field inside the helper would also work. It would add one more changed line per branch for no behavioural gain, and it would hide the field write inside a call. The current code makes that write visible.

The code also suggests a heavier alternative. Because the steps are contiguous, the whole if-chain could become two arrays indexed by SpawnStep - 249 plus a bounds check. I am not doing that. It replaces a straightforward chain with index arithmetic where an off-by-one shifts every object. It also drops the per-step comments in this method, which explain the spacing and the two 1, 2, 3, 4 ramps and are tied to specific branches. The helper approach leaves every step literal and every comment where it is and removes only the duplicated mechanics. A shared helper also suits placement code whose step values have gaps, which arrays do not.

The helper keeps the original order exactly. The write uses nextIndex before the increment, so the object moved is the one the cursor pointed at on entry, and the wrap test stays nextIndex >= poolSize. It keeps z at 0.1f and touches nothing but transform.position. It does not check bounds on nextIndex, because the inlined code did not either. Adding a guard would change behaviour and is outside this task.

Take SpawnStep 260 with nextIndex 3 and poolSize 4. Today the branch sets randomheight 4 and spawnX 4160. It moves pooledObjects[3] to (4160, 4, 0.1), increments nextIndex to 4, sees 4 >= 4 and resets it to 0. Afterwards the branch sets the same two values and calls PlacePooledAtSpawnX (4). That moves pooledObjects[3] to (4160, 4, 0.1) and leaves nextIndex at 0 and spawnX at 4160. The result is identical.

Take SpawnStep 249 with nextIndex 0 and poolSize 20. Both versions move pooledObjects[0] to (4064, 0.65, 0.1) and leave nextIndex at 1 and spawnX at 4064. For SpawnStep 248 or 267 no branch matches, before or after the change. The helper is not called, so neither the pool nor the cursor moves, and spawnX keeps whatever it held.

Changing randomheight from something each branch writes inline to a value handed to the helper makes no numeric difference. It is still a float literal passed straight through into the same Vector3 constructor. There is also no risk of a branch picking up the wrong local. randomheight is declared fresh inside each branch block, and the call sits in the same block right after it.

Callers need nothing new. The rest of the class calls PlaceWaveThree() with no arguments, and its name, signature and visibility stay the same. The new helper is private by default, like the PlaceWave methods, so no other class can reach it. Other scripts only fetch the component to read SpawnRate or to enable it, and neither of those is involved here. I also have to make sure no member named PlacePooledAtSpawnX already exists in the other part of this partial class. That still has to be checked before the change goes in, though the name is specific enough that a clash is unlikely.

Some comments need to stay accurate. The comments inside PlaceWaveThree describe x spacing, height patterns and the cursor left after step 266. They speak about positions and the shared nextIndex, not about where the increment is written, so all of them remain true. The summary on the helper states the contract that matters to future callers. They must set spawnX before calling, and the field then still holds the x of the last placement.

Scope needs to be clear. This change converts PlaceWaveThree only and gives it a reusable helper. I am not rewriting the other placement methods here. The same block probably recurs in them, and they can be moved onto the helper separately once this one is confirmed to behave identically. Doing one method at a time keeps each step easy to compare against the branch it replaces.

A test should pin down the exact state after each handled step. In an edit-mode test I would build a component with a small pool of plain GameObjects, say poolSize 4. For every SpawnStep from 249 to 266 I would call PlaceWaveThree once and assert the position of the object the cursor pointed at, the new nextIndex and spawnX. Running all eighteen steps in sequence with poolSize 4 exercises the wrap several times and checks that later steps reuse the first slots in order. One case with SpawnStep 248 and one with 267 should assert that nextIndex, spawnX and every object position are unchanged.

@@ -538,7 +538,22 @@
 			}
 			// Aprendizajes U58
 		}
-	} void PlaceWaveThree () {
+	}
+
+	/// <summary>
+	/// Moves the pooled object under the cursor to (spawnX, height, 0.1), then advances nextIndex
+	/// and wraps it to 0 when it reaches poolSize. The caller sets spawnX first, so the field
+	/// still holds the x of the last placement afterwards.
+	/// </summary>
+	void PlacePooledAtSpawnX (float height) {
+		pooledObjects[nextIndex].transform.position = new Vector3 (spawnX, height, 0.1f);
+		nextIndex++;
+		if (nextIndex >= poolSize) {
+			nextIndex = 0;
+		}
+	}
+
+	void PlaceWaveThree () {
 		// Handles only steps 249 to 266, one unbroken run from x 4064 to 4220; every other step
 		// leaves the pool alone.
 		if (SpawnStep == 249) {
@@ -547,151 +562,79 @@
 			// 4079, 4086, 4093). It is then 8 to 11 up to step 257 at 4130, after which every gap
 			// is 10.
 			spawnX = 4064f;
-			pooledObjects[nextIndex].transform.position = new Vector3 (spawnX, randomheight, 0.1f);
-			nextIndex++;
-			if (nextIndex >= poolSize) {
-				nextIndex = 0;
-			}
+			PlacePooledAtSpawnX (randomheight);
 		} else if (SpawnStep == 250) {
 			float randomheight = 0.65f;
 			spawnX = 4071f;
-			pooledObjects[nextIndex].transform.position = new Vector3 (spawnX, randomheight, 0.1f);
-			nextIndex++;
-			if (nextIndex >= poolSize) {
-				nextIndex = 0;
-			}
+			PlacePooledAtSpawnX (randomheight);
 		} else if (SpawnStep == 251) {
 			float randomheight = 4.5f;
 			spawnX = 4079f;
-			pooledObjects[nextIndex].transform.position = new Vector3 (spawnX, randomheight, 0.1f);
-			nextIndex++;
-			if (nextIndex >= poolSize) {
-				nextIndex = 0;
-			}
+			PlacePooledAtSpawnX (randomheight);
 		} else if (SpawnStep == 252) {
 			float randomheight = 1f;
 			spawnX = 4086f;
-			pooledObjects[nextIndex].transform.position = new Vector3 (spawnX, randomheight, 0.1f);
-			nextIndex++;
-			if (nextIndex >= poolSize) {
-				nextIndex = 0;
-			}
+			PlacePooledAtSpawnX (randomheight);
 		} else if (SpawnStep == 253) {
 			float randomheight = 3f;
 			spawnX = 4093f;
-			pooledObjects[nextIndex].transform.position = new Vector3 (spawnX, randomheight, 0.1f);
-			nextIndex++;
-			if (nextIndex >= poolSize) {
-				nextIndex = 0;
-			}
+			PlacePooledAtSpawnX (randomheight);
 		} else if (SpawnStep == 254) {
 			float randomheight = 1f;
 			spawnX = 4102f;
-			pooledObjects[nextIndex].transform.position = new Vector3 (spawnX, randomheight, 0.1f);
-			nextIndex++;
-			if (nextIndex >= poolSize) {
-				nextIndex = 0;
-			}
+			PlacePooledAtSpawnX (randomheight);
 		} else if (SpawnStep == 255) {
 			float randomheight = 2f;
 			spawnX = 4110f;
-			pooledObjects[nextIndex].transform.position = new Vector3 (spawnX, randomheight, 0.1f);
-			nextIndex++;
-			if (nextIndex >= poolSize) {
-				nextIndex = 0;
-			}
+			PlacePooledAtSpawnX (randomheight);
 		} else if (SpawnStep == 256) {
 			float randomheight = 3f;
 			spawnX = 4119f;
-			pooledObjects[nextIndex].transform.position = new Vector3 (spawnX, randomheight, 0.1f);
-			nextIndex++;
-			if (nextIndex >= poolSize) {
-				nextIndex = 0;
-			}
+			PlacePooledAtSpawnX (randomheight);
 		} else if (SpawnStep == 257) {
 			float randomheight = 1f;
 			spawnX = 4130f;
-			pooledObjects[nextIndex].transform.position = new Vector3 (spawnX, randomheight, 0.1f);
-			nextIndex++;
-			if (nextIndex >= poolSize) {
-				nextIndex = 0;
-			}
+			PlacePooledAtSpawnX (randomheight);
 		} else if (SpawnStep == 258) {
 			float randomheight = 2f;
 			spawnX = 4140f;
-			pooledObjects[nextIndex].transform.position = new Vector3 (spawnX, randomheight, 0.1f);
-			nextIndex++;
-			if (nextIndex >= poolSize) {
-				nextIndex = 0;
-			}
+			PlacePooledAtSpawnX (randomheight);
 		} else if (SpawnStep == 259) {
 			float randomheight = 3f;
 			spawnX = 4150f;
-			pooledObjects[nextIndex].transform.position = new Vector3 (spawnX, randomheight, 0.1f);
-			nextIndex++;
-			if (nextIndex >= poolSize) {
-				nextIndex = 0;
-			}
+			PlacePooledAtSpawnX (randomheight);
 		} else if (SpawnStep == 260) {
 			// Heights ramp 1, 2, 3, 4 twice in this run. Steps 257 to 260 reach 4 at x 4160, step
 			// 261 drops to 0.65, and steps 262 to 265 climb again to 4 at x 4210.
 			float randomheight = 4f;
 			spawnX = 4160f;
-			pooledObjects[nextIndex].transform.position = new Vector3 (spawnX, randomheight, 0.1f);
-			nextIndex++;
-			if (nextIndex >= poolSize) {
-				nextIndex = 0;
-			}
+			PlacePooledAtSpawnX (randomheight);
 		} else if (SpawnStep == 261) {
 			float randomheight = 0.65f;
 			spawnX = 4170f;
-			pooledObjects[nextIndex].transform.position = new Vector3 (spawnX, randomheight, 0.1f);
-			nextIndex++;
-			if (nextIndex >= poolSize) {
-				nextIndex = 0;
-			}
+			PlacePooledAtSpawnX (randomheight);
 		} else if (SpawnStep == 262) {
 			float randomheight = 1f;
 			spawnX = 4180f;
-			pooledObjects[nextIndex].transform.position = new Vector3 (spawnX, randomheight, 0.1f);
-			nextIndex++;
-			if (nextIndex >= poolSize) {
-				nextIndex = 0;
-			}
+			PlacePooledAtSpawnX (randomheight);
 		} else if (SpawnStep == 263) {
 			float randomheight = 2f;
 			spawnX = 4190f;
-			pooledObjects[nextIndex].transform.position = new Vector3 (spawnX, randomheight, 0.1f);
-			nextIndex++;
-			if (nextIndex >= poolSize) {
-				nextIndex = 0;
-			}
+			PlacePooledAtSpawnX (randomheight);
 		} else if (SpawnStep == 264) {
 			float randomheight = 3f;
 			spawnX = 4200f;
-			pooledObjects[nextIndex].transform.position = new Vector3 (spawnX, randomheight, 0.1f);
-			nextIndex++;
-			if (nextIndex >= poolSize) {
-				nextIndex = 0;
-			}
+			PlacePooledAtSpawnX (randomheight);
 		} else if (SpawnStep == 265) {
 			float randomheight = 4f;
 			spawnX = 4210f;
-			pooledObjects[nextIndex].transform.position = new Vector3 (spawnX, randomheight, 0.1f);
-			nextIndex++;
-			if (nextIndex >= poolSize) {
-				nextIndex = 0;
-			}
+			PlacePooledAtSpawnX (randomheight);
 		} else if (SpawnStep == 266) {
 			// Step 266 is the last handled value. The cursor left after it is where the next
 			// placement from any of these methods begins, since all of them share nextIndex.
 			float randomheight = 1f;
 			spawnX = 4220f;
-			pooledObjects[nextIndex].transform.position = new Vector3 (spawnX, randomheight, 0.1f);
-			nextIndex++;
-			if (nextIndex >= poolSize) {
-				nextIndex = 0;
-			}
+			PlacePooledAtSpawnX (randomheight);
 		}
 	} void PlaceWaveFour () {
 		// Handles steps 342 to 368, 27 branches and the longest unbroken run of step values in
